In the add-step dialog a folder created by mistake cannot be taken back or put elsewhere, and two folders side by side can carry the same name, so both yield the same step path. A new folder should get a numbered name when the default is taken, and renaming to a sibling's name should be refused. In the tree, F2 should rename, Delete should remove a folder, and Ctrl+X with Ctrl+V should move one, numbering its name on a clash. Only folders added in this dialog may be removed or moved, since the others hold saved steps.

The dialog hands its caller a path made of folder labels, so the labels are the only identity a folder has. The present code does not respect that. The click handler always calls Add with Resources.IDS_NEW_FOLDER, whatever already sits under the selected node, and the label handler only looks at the typed text itself: null, empty, a backslash, or more than 64 characters. Nothing compares the text with the neighbours.

Take a selected folder F\G and assume the resource text is "New Folder". One click gives F\G\New Folder. Selecting G again and clicking once more gives a second node with the same label, and both nodes stand for F\G\New Folder. The user sees two places and gets one. The lookup in GetNode reuses the first node whose Text equals the segment, so the next time such paths are built into a tree the two folders come back as one.

Under the new lines the first click still gives "New Folder", because UniqueName returns the name it is handed when no sibling has it. The second click finds that name taken and produces "New Folder (2)", a third produces "New Folder (3)". The plain case therefore keeps its result, which matters because callers add a folder under F\G, name it, and expect the resulting path to be exactly that.

The comparison has to be the one GetNode already uses, exact text including case. If I refused "drafts" beside "Drafts", the dialog would forbid a pair that stored paths are free to contain and that GetNode keeps apart. So I move the loop out of GetNode into FindFolder and let GetNode, the rename check and the numbering share it. GetNode then returns the found node or adds one, as it does today.

For a rename I choose refusal over numbering. The handler already answers an unusable name by setting CancelEdit, which leaves the old label in place, and a name that belongs to a sibling is unusable in the same sense. Quietly turning a typed "B" into "B (2)" would be a surprise. When the program picks the name, or when a folder is moved, there is no typed text to contradict, so numbering is friendlier there.

The overlong case needs care. Today a label of 70 y characters is cut to 64 and assigned to the node. If a sibling already consists of 64 y characters, the label as typed differs from it but the stored text would not. So the check must run on the shortened name, while the backslash test stays on the whole label, so a separator past position 64 is still refused. Confirming a folder's own unchanged name must pass, hence the comparison of the match with e.Node.

The handler reads e.Node.Parent. Only the root has no parent, and BeforeLabelEdit cancels every edit of m_Root, so the after-edit handler should only meet real folders with a parent. An abandoned edit returns before the parent is touched at all.

Numbering must respect the same limit. UniqueName shortens the base so that base and suffix together fit in 64 characters: a folder of 64 y characters moved next to its namesake becomes 60 of them followed by " (2)". With the number now used in several spots, a single MaxNameLength constant is better than repeating the literal, and the step name box takes it too.

The second half of the need is undoing. Once the button has been clicked, the handlers here offer no way to drop the folder or place it under another parent; the user can only rename it or leave it lying there. I restrict removal and moving to folders added in this dialog. The others come from the paths of saved steps, and the dialog reports only a path and a name, so deleting or moving such a folder would look effective while the saved steps stay where they are.

To tell the two kinds apart I keep the added nodes in a HashSet filled by the click handler. Everything under an added folder is normally added too, since an existing folder can never be moved into one. Removing a folder leaves its node in the set, which is harmless because a removed node is not put back into the tree, and the set lives no longer than the form.

For the commands I considered a context menu and dragging. A menu needs captions, and the texts here come from Resources, which probably has none for these commands; hard-coded English would stand out. Dragging needs AllowDrop, which on Windows demands a single-threaded apartment once the handle exists, so merely showing the form could start to fail for some callers. The standard keys need neither. Their drawback is that nothing announces them, and the help text can mention them later.

The key handler compares KeyData, so Shift+Delete or Ctrl+F2 does nothing new. Keys it does not know pass through untouched, and those it handles set SuppressKeyPress, which should stop the control from beeping at the control characters. F2 on the root runs into the existing BeforeLabelEdit refusal. Delete or Ctrl+X on a folder that was not added here changes nothing.

Moving has its own traps. Ctrl+X only marks the folder and greys it, so a cut that is never followed by a paste loses nothing. Pasting into the cut folder itself or anything below it would make a cycle, so IsWithin rules that out and the mark stays. Pasting into the folder's present parent just clears the mark, since the folder is already there. Deleting a folder that holds the cut one must clear the mark too, or a later paste would bring back something the user removed. After a deletion I select the parent explicitly, so the path read afterwards is that of a node still in the tree.

Tests should pin these down: two clicks under the same parent give different paths and the first keeps the plain default name; renaming to a sibling's name keeps the old label, including when only the shortened text collides; a rename differing in case is accepted. For the keys, Delete on an added folder leaves its parent's path, Delete on a folder built from an item leaves the tree alone, a move changes the path, and a paste into a descendant does nothing. The existing expectation of 64 y characters under F\G has to hold unchanged.

@@ -3,7 +3,10 @@
  * node. Init fills the name box and builds the folders from each item's backslash-separated
  * StepPath through GetNode, which reuses existing nodes and adds missing ones, then expands
  * everything and selects the root. The user can add folders under the selected node and rename any
- * node except the root. After the dialog closes, StepPath gives the chosen node's path without the
+ * node except the root, but no two folders with the same parent may get the same name. In the tree,
+ * F2 renames the selected folder, Delete removes it and Ctrl+X with Ctrl+V moves it; removing and
+ * moving work only on folders added in this dialog, because the others hold steps that already
+ * exist. After the dialog closes, StepPath gives the chosen node's path without the
  * root's label, using the selection saved in OnClosing once the tree's handle is gone.
  */
 using System;
@@ -24,6 +27,17 @@
         private TreeNode m_Root;
         // Mono's TreeView forgets its selection with its handle, which closing the dialog destroys.
         private TreeNode m_ClosingSelection;
+        /// <summary>
+        /// The longest step or folder name, in characters.
+        /// </summary>
+        private const int MaxNameLength = 64;
+        /// <summary>
+        /// Folders the user added in this dialog, the only ones that can be removed or moved.
+        /// Removed folders stay in it, which is harmless as their nodes are not used again.
+        /// </summary>
+        private readonly HashSet<TreeNode> m_AddedFolders = new HashSet<TreeNode>();
+        // The folder that the next Ctrl+V moves, or null.
+        private TreeNode m_CutFolder;
      
         public AddMyStepDlg()
         {
@@ -38,9 +52,8 @@
             m_StepNameLabel.Text = Resources.IDS_STEP_NAME;
             m_NewFolder.Text = Resources.IDS_NEW_FOLDER;
             m_NewFolder.Click += m_NewFolder_Click;
-            // Limits typed step names to 64 characters, the same limit AfterLabelEdit applies to
-            // folder names.
-            m_StepName.MaxLength = 64;
+            // The same limit AfterLabelEdit applies to folder names.
+            m_StepName.MaxLength = MaxNameLength;
 
             // Image 0 is the folder icon and image 1 is the star, which only the root is given
             // below.
@@ -57,6 +70,7 @@
             m_Palette.AfterSelect += m_Palette_AfterSelect;
             m_Palette.BeforeLabelEdit += m_Palette_BeforeLabelEdit;
             m_Palette.AfterLabelEdit += m_Palette_AfterLabelEdit;
+            m_Palette.KeyDown += m_Palette_KeyDown;
 
             m_Root = m_Palette.Nodes.Add(Resources.IDS_MY_STEPS);
             m_Root.ImageIndex = 1;
@@ -73,21 +87,29 @@
 
         void m_Palette_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            // Label is null when the edit is abandoned. A name that is empty or holds the path
-            // separator is refused, since StepPath would split the folder into others or drop it.
-            // Cancelling and setting Text truncates an overlong name to the same 64 characters as
-            // the step name.
-            if (e.Label != null && (e.Label.Length == 0 || e.Label.IndexOf('\\') >= 0))
+            // Label is null when the edit is abandoned.
+            if (e.Label == null)
+                return;
+
+            // A name that is empty or holds the path separator is refused, since StepPath would
+            // split the folder into others or drop it. So is the name of a sibling, since both
+            // would have the same StepPath. Siblings are compared with the truncated name, as that
+            // is what the folder would get. Cancelling and setting Text truncates an overlong name
+            // to the same length as the step name.
+            string name = e.Label.Length > MaxNameLength ? e.Label.Substring(0, MaxNameLength) : e.Label;
+            TreeNode namesake = FindFolder(name, e.Node.Parent.Nodes);
+            if (e.Label.Length == 0 || e.Label.IndexOf('\\') >= 0 || (namesake != null && namesake != e.Node))
                 e.CancelEdit = true;
-            else if (e.Label != null && e.Label.Length > 64)
+            else if (name.Length < e.Label.Length)
             {
                 e.CancelEdit = true;
-                e.Node.Text = e.Label.Substring(0, 64);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no node is selected. The new folder is selected and its parent
+                e.Node.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no node is selected. The default name is numbered when a sibling
+        /// already has it. The new folder is selected and its parent
         /// expanded before BeginEdit, so it is visible and in label edit at once, and
         /// AfterLabelEdit checks the name the user types.
         /// </summary>
@@ -96,13 +118,46 @@
             if (m_Palette.SelectedNode != null)
             {
                 TreeNode parent = m_Palette.SelectedNode;
-                TreeNode folder = m_Palette.SelectedNode.Nodes.Add(Resources.IDS_NEW_FOLDER);
+                TreeNode folder = parent.Nodes.Add(UniqueName(Resources.IDS_NEW_FOLDER, parent.Nodes));
+                m_AddedFolders.Add(folder);
                 m_Palette.SelectedNode = folder;
                 parent.Expand();
                 folder.BeginEdit();
             }
         }
 
+        /// <summary>
+        /// Delete and Ctrl+X do nothing on a folder that was not added in this dialog. F2 on the
+        /// root is refused by BeforeLabelEdit.
+        /// </summary>
+        void m_Palette_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode selected = m_Palette.SelectedNode;
+            if (selected == null)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    selected.BeginEdit();
+                    break;
+                case Keys.Delete:
+                    if (m_AddedFolders.Contains(selected))
+                        RemoveFolder(selected);
+                    break;
+                case Keys.Control | Keys.X:
+                    if (m_AddedFolders.Contains(selected))
+                        SetCutFolder(selected);
+                    break;
+                case Keys.Control | Keys.V:
+                    MoveCutFolder(selected);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         void m_Palette_AfterSelect(object sender, TreeViewEventArgs e)
         {
         }
@@ -121,6 +176,62 @@
             }
             m_Palette.ExpandAll();
             DefaultSelect();
+        }
+
+        /// <summary>
+        /// Removes the folder with everything under it and selects its parent.
+        /// </summary>
+        private void RemoveFolder(TreeNode folder)
+        {
+            // A later Ctrl+V must not bring back a folder that goes away here.
+            if (IsWithin(m_CutFolder, folder))
+                SetCutFolder(null);
+            m_Palette.SelectedNode = folder.Parent;
+            folder.Remove();
+        }
+
+        /// <summary>
+        /// Greys the folder until it is moved or another one is cut. Null only clears the mark.
+        /// </summary>
+        private void SetCutFolder(TreeNode folder)
+        {
+            if (m_CutFolder != null)
+                m_CutFolder.ForeColor = Color.Empty;
+            m_CutFolder = folder;
+            if (folder != null)
+                folder.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Does nothing when no folder is cut or the target lies inside it. Moving a folder to the
+        /// parent it already has only clears the mark.
+        /// </summary>
+        private void MoveCutFolder(TreeNode target)
+        {
+            TreeNode folder = m_CutFolder;
+            if (folder == null || IsWithin(target, folder))
+                return;
+
+            SetCutFolder(null);
+            if (target != folder.Parent)
+            {
+                folder.Remove();
+                folder.Text = UniqueName(folder.Text, target.Nodes);
+                target.Nodes.Add(folder);
+                folder.ExpandAll();
+                m_Palette.SelectedNode = folder;
+                target.Expand();
+            }
+        }
+
+        /// <summary>
+        /// True when the node is the folder itself or lies anywhere under it; false for null.
+        /// </summary>
+        private static bool IsWithin(TreeNode node, TreeNode folder)
+        {
+            while (node != null && node != folder)
+                node = node.Parent;
+            return node != null;
         }
 
         /// <summary>
@@ -168,14 +279,37 @@
         /// </summary>
         TreeNode GetNode(string sub, TreeNodeCollection currentCollection)
         {
-            foreach (TreeNode n in currentCollection)
-            {
-                if (n.Text == sub)
+            return FindFolder(sub, currentCollection) ?? currentCollection.Add(sub);
+        }
+
+        /// <summary>
+        /// Returns the first node with exactly this text, including case, or null.
+        /// </summary>
+        private static TreeNode FindFolder(string name, TreeNodeCollection folders)
+        {
+            foreach (TreeNode n in folders)
+            {
+                if (n.Text == name)
                 {
                     return n;
                 }
             }
-            return currentCollection.Add(sub);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with the first free number
+        /// from 2 up, shortened so that the number fits within MaxNameLength.
+        /// </summary>
+        private static string UniqueName(string name, TreeNodeCollection siblings)
+        {
+            string candidate = name;
+            for (int n = 2; FindFolder(candidate, siblings) != null; n++)
+            {
+                string suffix = " (" + n + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, MaxNameLength - suffix.Length)) + suffix;
+            }
+            return candidate;
         }
 
         public string StepName
